In operational budget mode, selecting the expense or disbursement report leaves the Expense toggle dimmed and deaf to input, while the Income toggle is marked active. The toggle state should match the spending report that is open, so users can work with it. Other modes should behave as they do now.

SetActiveReport decides the toggle state twice for operational spending reports, and the two decisions disagree. Near the top, the isOp && !isIncome branch dims Income and lights Expense, which is right. Further down, the ALL BUDGET section tests !isOp && index >= 2, so operational mode always drops into its else branch. That branch is written for income reports: it sets Income to 1.0 and Expense to 0.3 and makes Expense input transparent. It runs last, so it wins.

With operational mode and index 2, the present code first gives Expense opacity 1.0 with input allowed, then ends with Expense at 0.3 and blocked and Income at 1.0 and accepting input. With the new condition, the same call ends with Expense at 1.0 and accepting input, and Income at 0.3 and blocked. The title "Operational Expense" is the same either way.

The later section should choose on the index alone, since a spending index means the same focus in every mode. Simply dropping the isOp test is not enough, though: index 3 would then light Disbursement and dim Expense, yet DisbursementToggle is only visible in integrated mode. So isDisburse has to be false in operational mode, which keeps Expense active under the "Operational Disbursement" title, as the early branch intended. I could instead skip the later section for operational spending, but that keeps two places owning the same state, which is how they came to disagree. I prefer to let the later section settle all three toggles, Income included, and leave the early branch with only the title.

Outside operational mode, index 3 still gives Disbursement 1.0 and Expense 0.3, and index 2 the reverse. Income is probably already dimmed for those indexes by then, so stating it again should change nothing. Indexes 0 and 1 keep the income branch. A test should pin opacity and InputTransparent for Expense and Income at operational indexes 0, 2 and 3, plus Disbursement at integrated index 3.

@@ -49,16 +49,10 @@
         bool isOp = DataStore.CurrentBudgetViewMode == BudgetViewMode.OperationalBudget;
         bool isIncome = index == 0 || index == 1;
 
-        // In operational mode a spending index only restyles the toggles and sets the title, and
-        // no page content is moved.
+        // In operational mode a spending index only sets the title here, and no page content is
+        // moved. The ALL BUDGET section below settles the toggles.
         if (isOp && !isIncome)
         {
-            IncomeToggle.Opacity = 0.3; 
-            IncomeToggle.InputTransparent = true;
-            
-            ExpenseToggle.Opacity = 1.0;
-            ExpenseToggle.InputTransparent = false;
-
             ReportTitle.Text = index == 2 ? "Operational Expense" : "Operational Disbursement";
         }
         else
@@ -187,13 +181,16 @@
         DisbursementToggle.IsVisible = DataStore.CurrentBudgetViewMode == BudgetViewMode.IntegratedBudget;
         
         // ALL BUDGET Switcher: Opacity adjustment based on View Mode
-        if (!isOp && index >= 2) // In Statutory mode viewing Expenses or Disbursements
+        if (index >= 2) // Viewing Expenses or Disbursements
         {
             // Exactly one of the Expense or Disbursement toggles ends up active and the other is
-            // dimmed and blocked.
-            bool isDisburse = index == 3;
+            // dimmed and blocked. Operational mode never shows the Disbursement toggle, so Expense
+            // stays the active one there for index 3 too.
+            bool isDisburse = !isOp && index == 3;
+            IncomeToggle.Opacity = 0.3;
             DisbursementToggle.Opacity = isDisburse ? 1.0 : 0.3;
             ExpenseToggle.Opacity = !isDisburse ? 1.0 : 0.3;
+            IncomeToggle.InputTransparent = true;
             DisbursementToggle.InputTransparent = !isDisburse;
             ExpenseToggle.InputTransparent = isDisburse;
         }
@@ -201,8 +198,6 @@
         {
             // Income mode: Income focused (High alpha), Expense and Disbursement unfocused (Low alpha)
             IncomeToggle.Opacity = 1.0;
-            // In operational mode this branch also runs, so it replaces the Expense toggle state
-            // set near the top of the method.
             ExpenseToggle.Opacity = 0.3;
             DisbursementToggle.Opacity = 0.3;
             IncomeToggle.InputTransparent = false;
